Once the number pad on the discounted-amount box has been confirmed away, a cashier who spots a wrong amount cannot bring it back by touching the box again. The pad opens only when the box gains focus, and the box probably still has it. Touching the focused box should show the pad again, still respecting disabled products. Someone typing on a real keyboard also cannot dismiss the pad without leaving the box or using its confirm button. Enter and Escape should close it while the box has focus, without swallowing those keys for anything else that listens.

The pad opens from one place only, discountedAmount_GotFocus. It closes from two: the command behind SureCommand, and discountedAmount_LostFocus. Both closing paths set popup.IsOpen to false, but only the second coincides with the box giving up focus. After a confirm the box can therefore be focused with its pad closed, and nothing in these handlers leads back out of that state.

This is probably the normal state after a confirm rather than a rare one. If the pad's buttons took focus when pressed, the first digit would raise LostFocus on the box and close the pad under the user's finger, so the pad is usable only if focus stays in the box. Pressing the confirm button then closes the popup and leaves focus where it was. Another touch on the box raises no GotFocus, because focus does not move. The user has to touch some other field and come back.

Take an amount box holding 80 that should have held 90. The cashier confirms, notices, and touches the box. Under the present lines IsOpen stays false, since neither focus handler runs. Under the new lines the press reaches FocusedBox_PreviewMouseLeftButtonDown, which calls OpenPad, and IsOpen becomes true. The value itself is untouched: only the pad's visibility changes.

The keyboard side is the mirror image. While the box is focused and the pad is open, pressing Enter today changes nothing about the popup, because no handler here reacts to keys. With the new key handler, Key.Enter or Key.Escape calls ClosePad and IsOpen goes from true to false. A digit such as 7, or Backspace, falls through the condition and leaves the pad alone. That matters because the pad probably delivers its own digits as key presses to the same box, and those must not close it.

I considered having the confirm command push focus away from the box, so that the next touch would raise GotFocus naturally. That would make confirming trigger whatever the loss of focus triggers elsewhere, such as a binding update, and it would need some other element to receive focus. Listening for a press on the box that already has focus is smaller and leaves the focus order alone. I also considered toggling the pad on each press, but a press is how people place the caret, so a toggle would close the pad while they are correcting a digit. A press only ever asks for it to open.

The press and key handlers are attached when the box gains focus and detached when it loses focus, using the sender of those events. This keeps the new behaviour tied to the amount box rather than to every child of the control, which a handler on the control itself would cover, as the text-input filter does. The ordinary first touch still works as before: the preview press passes before focus moves, then GotFocus attaches the handlers and opens the pad. If GotFocus ever arrives twice without a LostFocus between, detaching before attaching keeps each handler registered once. Detaching a handler that was never attached does nothing, so the first focus is safe too.

Opening goes through the same decision for focus and for a press, so I am turning the existing body into OpenPad rather than writing a second copy. A TicketItemEditorViewModel with IsDisableProduct set keeps the pad closed on both routes, and any other DataContext opens it. The decision is made afresh at each press, so a product disabled after the box took focus will not get its pad back. Closing likewise becomes one ClosePad method, used by the confirm command, the two keys and loss of focus.

I deliberately do not mark the key event as handled. Enter and Escape may already mean something to the page around this control, such as a default or cancel button, and swallowing them would alter that. The cost is that Escape closes the pad and also does whatever it did before. That seems better than a key that silently stops working. The mouse press is left unhandled too, so caret placement and text selection carry on as usual.

Nothing changes for whoever builds the control. The work place layout creates it with the parameterless constructor and renders it with a TicketItemEditorViewModel, and neither step is affected. The comment at the top of the class describes when the pad opens and closes, so it needs a sentence for the new cases.

A test should pin the sequence focus, confirm, press and expect the pad open, then repeat it with IsDisableProduct set and expect it closed. It should check that Enter and Escape each close an open pad while a digit does not, and that the key event is still unhandled afterwards. One more case is worth having: after focus leaves the box, these handlers no longer react to a key raised on it. How the popup treats presses outside itself depends on its StaysOpen setting, so a press on the box while the pad is already open still has to be checked on screen.

@@ -5,7 +5,8 @@
  * SendKeyCommand, while btnSure closes the popup. The static constructor fills KEYS once, the
  * instance constructor wires the buttons after InitializeComponent, and any later change to
  * NumberCommand rewires them. Focus on the discounted-amount box opens the pad unless the product
- * is disabled, and leaving the box closes it.
+ * is disabled, and leaving the box closes it. While the box has focus, a press on it opens the
+ * pad again under the same rule, and Enter or Escape closes the pad.
  */
 using PeltaLin.Core;
 using PosTouch.ViewModels.Keyboards;
@@ -69,6 +70,23 @@
             #endregion IWPFView 成员
         }
 
+        private void FocusedBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A box that already has focus raises no GotFocus when pressed, so a pad closed by
+            // btnSure is brought back here. The press stays unhandled and still places the caret.
+            OpenPad();
+        }
+
+        private void FocusedBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key stays unhandled, so anything else that reacts to Enter or Escape still
+            // receives it. Digits and Backspace leave the pad as it is.
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                ClosePad();
+            }
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The pattern matches any run of characters other than digits, "." and "-", and a
@@ -120,7 +138,7 @@
                 // buttons are wired.
                 return new ActionCommand(obj =>
                 {
-                    this.popup.IsOpen = false;
+                    ClosePad();
                 });
             }
         }
@@ -199,6 +217,28 @@
 
         private void discountedAmount_GotFocus(object sender, RoutedEventArgs e)
         {
+            UIElement box = (UIElement)sender;
+
+            // Detaching first keeps each handler attached only once, even if GotFocus arrives
+            // twice without a LostFocus in between.
+            UnwatchFocusedBox(box);
+            box.PreviewMouseLeftButtonDown += FocusedBox_PreviewMouseLeftButtonDown;
+            box.PreviewKeyDown += FocusedBox_PreviewKeyDown;
+
+            OpenPad();
+        }
+
+        /// <summary>
+        /// Detaches the press and key handlers that are active only while the box has focus.
+        /// </summary>
+        private void UnwatchFocusedBox(UIElement box)
+        {
+            box.PreviewMouseLeftButtonDown -= FocusedBox_PreviewMouseLeftButtonDown;
+            box.PreviewKeyDown -= FocusedBox_PreviewKeyDown;
+        }
+
+        private void OpenPad()
+        {
             // A TicketItemEditorViewModel with IsDisableProduct set keeps the pad closed. Any
             // other DataContext, including null, opens it.
             if (this.DataContext is TicketItemEditorViewModel)
@@ -215,6 +255,12 @@
         private void discountedAmount_LostFocus(object sender, RoutedEventArgs e)
         {
             // Leaving the box closes the pad whatever the view model state.
+            UnwatchFocusedBox((UIElement)sender);
+            ClosePad();
+        }
+
+        private void ClosePad()
+        {
             this.popup.IsOpen = false;
         }
     }
